Every PDF annotation we export gets the same fixed flags, so it always prints, always shows on screen, and can be moved or deleted in a viewer. Individual annotations should be able to opt out of printing, be hidden on screen, or be locked against moving and deletion. Annotations that ask for none of this must be written as they are today.

GetMethod writes the F entry of each annotation with the literal 4, which is only the Print bit. That value depends on nothing in the instance: the fields beside it, such as NewPos and ResultIndexed, describe the rectangle and say nothing about behaviour. An annotation that should stay on screen but off paper, or one that a reader should not be able to drag away, therefore cannot be expressed. A subclass cannot correct it afterwards either without writing a second F key into the same dictionary, which would be malformed.

I want three independent choices on the base class: print, hide on screen, and lock. In the PDF annotation flags these are Print with value 4, NoView with value 32 and Locked with value 128. I prefer named booleans to a raw integer that callers fill in, because an integer invites magic numbers at each call site and makes it easy to drop the Print bit by accident when only locking is wanted. I also prefer fields to extra constructor parameters. The protected constructor takes four doubles that subclasses already pass, and three trailing booleans after them would be hard to read. The rectangle values are already plain internal fields, so this follows the same style.

The defaults carry the compatibility. Printing starts as true and the other two as false, so an untouched annotation still gets F 4, the same number as now. An annotation with locking turned on gets 4 today whatever its creator intends, and will get 132. One that turns printing off gets 0 instead of 4. I still write the key in that case: 0 is a legal value and means the same as leaving F out, so a special case would gain nothing. Printing while hidden on screen gives 36. Turning printing off and hiding on screen together gives 32, an annotation that appears nowhere; that is odd but valid, and I see no reason to reject it.

Timing is the one thing a user of these fields has to know. The value is computed when GetMethod runs, so a choice made later has no effect on the output. FadeFunction, Transaction and UnCheckedExpr all call GetMethod from their LookupVar, so setting the fields in a constructor or right after construction is early enough. The field comment should say so. None of those classes needs to change. The comment above the F line, which explains the literal 4, has to change because it would no longer be accurate.

Tests should pin the default at F 4 first, since that protects existing output. After that, each choice alone should give 0, 36 and 132, and all bits together, printing, hidden on screen and locked, should give 164. It is also worth checking that F appears exactly once in the annotation dictionary. Locked only asks the viewer not to move or delete the annotation; it does not protect its text, so the comment should not promise more than that.

@@ -32,6 +32,36 @@
         internal double NewPos;
         internal double ResultIndexed;
 
+        // Values of the PDF annotation flags that can go in the F entry.
+        private const int AnnotPrintBit = 4;
+        private const int AnnotNoViewBit = 32;
+        private const int AnnotLockedBit = 128;
+
+        /// <summary>
+        /// True if the annotation is printed with the page. This and the two fields below are read
+        /// by GetMethod, so they must be set before it is called.
+        /// </summary>
+        internal bool AnnotPrints = true;
+
+        /// <summary>
+        /// True if the annotation is not displayed on screen. It can still be printed.
+        /// </summary>
+        internal bool AnnotHiddenOnScreen = false;
+
+        /// <summary>
+        /// True if the viewer should not let the user move or delete the annotation.
+        /// </summary>
+        internal bool AnnotLocked = false;
+
+        private int GetAnnotFlags()
+        {
+            int Result = 0;
+            if (AnnotPrints) Result |= AnnotPrintBit;
+            if (AnnotHiddenOnScreen) Result |= AnnotNoViewBit;
+            if (AnnotLocked) Result |= AnnotLockedBit;
+            return Result;
+        }
+
 		protected OidExtensions(double XrdElements, double MissingElement, double IsMandatory, double IsParams)
 		{
 			BlockType = XrdElements;
@@ -56,8 +86,8 @@
 		    DateTime createdDate = BirthDate.WriteEnumValue();
 
             JsonTextWriter.ReadLeb128(GitRepoRoot, TPdfToken.MName, BirthDate.GetViewEngine(createdDate));
-            // F 4 sets the Print bit of the PDF annotation flags.
-            JsonTextWriter.WithUsingScope(GitRepoRoot, TPdfToken.FName, 4);
+            // F holds the PDF annotation flags. By default only the Print bit is set.
+            JsonTextWriter.WithUsingScope(GitRepoRoot, TPdfToken.FName, GetAnnotFlags());
             JsonTextWriter.EnableShutdown(GitRepoRoot, TPdfToken.BorderName, TPdfToken.Border0);
 
             PartialCycle2(GitRepoRoot, SomeBool);
